Every timeline panel reloads on a fixed five-minute schedule, and whoever creates a panel cannot change it. A replies panel may need to refresh faster, or a panel slower to spare API calls. Panels should accept a chosen refresh interval, defaulting to five minutes.

Today the constructor creates the DispatcherTimer and sets its Interval to new TimeSpan(0, 5, 0). Nothing outside the class can reach the timer, so every panel reloads every five minutes. The window builds each panel by setting Twitter, Mode and PanelTitle before adding it. A refresh period belongs with those settings, but there is nowhere to put one.

I will add a public RefreshInterval property that reads and writes timer.Interval directly. I will not keep a separate field copied into the timer in UserControl_Loaded. Going through the timer keeps one source of truth, and a change made while the panel is showing applies straight away. DispatcherTimer probably restarts its countdown when Interval is set on a running timer, so the next tick is counted from the change. The five-minute default stays in the constructor, so panels that never set the property behave exactly as they do now, and the window's code needs no change.

Edge cases: DispatcherTimer already rejects negative intervals. A zero interval would make Load queue a fetch on every dispatcher pass and hammer the API. So the setter throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero, naming "value". Reading RefreshInterval on a fresh panel returns 00:05:00. Setting TimeSpan.FromMinutes(1) before the panel loads gives a reload one minute after Loaded and every minute after that, where today it would be five. Setting TimeSpan.Zero throws, and the timer keeps its previous interval. Unloaded still only stops the timer, and Loaded restarts it with whatever interval was last set.

The file header says Loaded starts "a five-minute DispatcherTimer", and the constructor comment says it refreshes every five minutes. Both become only the default, so I will reword them. A test should check three things: a new panel reports five minutes, a set positive value reads back unchanged, and zero or a negative value throws without changing the interval.

@@ -1,8 +1,9 @@
 /*
  * Shows one panel of statuses, either the friends timeline or the replies as chosen by Mode,
- * fetched through the TwitterApi held in Twitter. Loaded shows the title, starts a five-minute
- * DispatcherTimer and loads at once; each tick loads again, and Unloaded stops the timer. Mode,
- * Twitter and PanelTitle must be set before the panel loads, since Load reads them then.
+ * fetched through the TwitterApi held in Twitter. Loaded shows the title, starts a DispatcherTimer
+ * (five minutes unless RefreshInterval says otherwise) and loads at once; each tick loads again,
+ * and Unloaded stops the timer. Mode, Twitter and PanelTitle must be set before the panel loads,
+ * since Load reads them then.
  */
 using System;
 using System.Windows;
@@ -24,12 +25,29 @@
         public FriendsTimeline()
         {
             InitializeComponent();
-            // Refreshes every five minutes, from Loaded on.
+            // Refreshes every five minutes by default, from Loaded on; RefreshInterval changes it.
             timer = new DispatcherTimer();
             // The timer is only created here; nothing refreshes until UserControl_Loaded starts
             // it.
             timer.Tick += new EventHandler(timer_Tick);
             timer.Interval = new TimeSpan(0, 5, 0);
+        }
+
+        /// <summary>
+        /// How often the panel reloads while it is loaded; five minutes unless set otherwise.
+        /// Setting it on a loaded panel takes effect at once. It must be greater than zero.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return timer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must be greater than zero.");
+                }
+                timer.Interval = value;
+            }
         }
 
         void timer_Tick(object sender, EventArgs e)
